Expanding a malformed tile name into its ids gives little help in finding the mistake. A name with no '-' or with too few corner blocks fails with a bare index error. An unknown parse name is reported without its tile or corner, and only the first one is mentioned. Tile names are typed by hand, so each failure should quote the full tile name and say what is wrong and where. All bad corners and short layers should be reported together. Splitting a name without '-' should fail just as clearly. Names that expand today must give the same ids in the same order.

The tile name is a small grammar: two layers around a '-', four corner blocks per layer, and one or more parse names per block. The present code assumes that the name follows it and checks only one thing, which is whether each parse name has a configuration. Everything else that can go wrong shows up as a side effect of indexing, and the resulting error says nothing about the name that caused it.

There are three ways to fail today. GetLowerAndUpperLayer reads nameParts[1] directly, so a name without '-' ends in an IndexOutOfRangeException. A layer with too few blocks passes through GetVertexTypeOptions untouched, because nothing there looks at how many blocks arrived, and the failure comes only when the private CreateIdVariants reads lowerVertexOptions[i] or upperVertexOptions[i - 4] past the end of the list. An unknown parse name does get a proper message, but that message holds only the parse name and the loop stops at the first one.

Take "A_G_A-A_A_A_A", with A and G known. The lower layer yields three blocks, all of them resolve, and the loop that fills dimensions then asks for lowerVertexOptions[3] and gets an ArgumentOutOfRangeException. With the new lines the result is "Could not expand tile name 'A_G_A-A_A_A_A': lower layer 'A_G_A' has 3 of 4 corner blocks". Whoever typed the name can fix it from that text alone, without stepping through the code.

Now take "A_X_A-A_A_A_Y", where X and Y are unknown. The present code throws "Could not find configuration with name X" and says nothing of the short lower layer or of Y, so the author would fix one fault per attempt. The new code lists three entries after the tile name: the lower layer has 3 of 4 corner blocks, X is unknown at lower corner 2, and Y is unknown at upper corner 4. They are separated by semicolons and come in reading order, with a layer's missing blocks mentioned before its unknown names.

To get there I let GetVertexTypeOptions take the layer text, a word for which layer it is, and a list that it adds problems to. It no longer throws by itself. The public CreateIdVariants runs it for both layers and throws once if the list has anything in it. That is the only point that knows the whole name and has seen both layers, so it is the natural place to compose the message. Wrapping the old exception in a catch that prefixes the tile name would be shorter, but it would still stop at the first fault and would still have to translate index errors into something readable.

A missing '-' is handled differently, inside GetLowerAndUpperLayer, and it throws at once. Without the separator there is no telling which corners belong to which layer, so collecting further problems would only produce noise. Putting the check in that method also helps MarchingCubeTile, which calls it directly to get the upper layer. For a name without '-', that caller now sees a plain Exception quoting the name where it used to see an IndexOutOfRangeException. I think that is the wanted outcome, but it is worth checking that nothing catches the old type.

The exception type deserves care. The progression tests expect exactly System.Exception for "A_X_A_A-A_A_A_A", and an exact-type assertion would reject a subclass such as FormatException or a custom one. I therefore keep throwing plain Exception in both places. For that name the text becomes "Could not expand tile name 'A_X_A_A-A_A_A_A': could not find configuration with name 'X' at lower corner 2". The familiar phrase survives, though it now starts in lower case and puts quotes around the parse name.

The quotes matter for one easily made mistake, a stray comma. A block like "G," splits into G and an empty parse name, and an unquoted empty name would leave the message trailing off into nothing. I still send the empty name through the container lookup and do not reject it myself, because whether an empty parse name is valid is for the container to decide. Corner numbers in messages start at 1 within each layer, since the reader is counting blocks in a name and not array indices.

Some leniency has to stay. Text after a second '-' is ignored today, and so are blocks beyond the fourth, because of the Take call. Names may well rely on this for suffixes, so I report only too few blocks and never too many. GetVertexOptionBlocks itself also keeps returning a short sequence without complaint, because MarchingCubeTile uses it on its own and the count check belongs to the expansion into ids.

The number four now has a reason to be named. It decides how many blocks are taken, how many are required, how the dimensions are filled and where each counter value is cut in two. If the check and the filling loops ever disagreed, the index error would simply come back, so I let all of them read from one pair of constants, CornersPerLayer and CornersPerTile. The values are still 4 and 8, so the dimensions and the two slices come out as they do now.

In the resolving loop the arrays are still overwritten in place. When a lookup fails, the parse name stays in its slot and the loop moves on, which leaves a half-translated list. That is harmless because the caller throws before the list reaches the counter. For a valid name every slot is replaced exactly as before and the corners keep their order, so the ids and their sequence do not move.

Tests should pin the short layer, the missing separator and a name with faults in both layers, checking that the message contains the full tile name and each faulty corner. A name with a third '-' part and one with a fifth block should still expand, so that the tolerance is fixed on purpose. The existing case "A_G_A_G-A_A_G,A_A" should keep giving two ids, one for each option in the third upper corner.

@@ -3,7 +3,8 @@
  * lower and upper layers, each layer at '_' into four corner blocks, and each block at ',' into
  * allowed parse names. Every parse name is replaced by its vertex type from the container. A
  * DigitalCounter over the eight corners then yields the combinations, each joined into a
- * MarchingCubeTileId.
+ * MarchingCubeTileId. A name that lacks the '-', a corner block or a known parse name is
+ * rejected with an exception that quotes the name and tells what is wrong in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
         {
             GetLowerAndUpperLayer(name, out string lowerLayer, out string upperLayer);
 
-            var lowerLayerVertexOptionBlocks = GetVertexOptionBlocks(lowerLayer);
+            // Both layers are examined before anything is thrown, so one message covers the whole name.
+            var problems = new List<string>();
 
-            var lowerVertexOptions = GetVertexTypeOptions(vertexConfigurationContainer, lowerLayerVertexOptionBlocks);
+            var lowerVertexOptions = GetVertexTypeOptions(vertexConfigurationContainer, lowerLayer, "lower", problems);
 
-            var upperLayerVertexOptionBlocks = GetVertexOptionBlocks(upperLayer);
+            var upperVertexOptions = GetVertexTypeOptions(vertexConfigurationContainer, upperLayer, "upper", problems);
 
-            var upperVertexOptions = GetVertexTypeOptions(vertexConfigurationContainer, upperLayerVertexOptionBlocks);
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new Exception($"Could not expand tile name '{name}': {details}");
+            }
 
             var ids = new List<MarchingCubeTileId>();
 
@@ -39,15 +45,24 @@
         public static void GetLowerAndUpperLayer(string name, out string lower, out string upper)
         {
             var nameParts = name.Split(minus);
-            // The name must contain '-'; anything after a second '-' is ignored.
+            if (nameParts.Length < 2)
+            {
+                throw new Exception($"Tile name '{name}' has no '-' between its lower and upper layer");
+            }
+
+            // Anything after a second '-' is ignored.
             lower = nameParts[0];
             upper = nameParts[1];
         }
 
+        private const int CornersPerLayer = 4;
+        private const int CornersPerTile = 2 * CornersPerLayer;
+
         private static readonly char[] underscore = { '_' };
 
+        // Blocks after the fourth are ignored; a short layer yields fewer blocks.
         public static IEnumerable<string> GetVertexOptionBlocks(string layer) =>
-            layer.Split(underscore).Take(4);
+            layer.Split(underscore).Take(CornersPerLayer);
 
         private static readonly char[] comma = { ',' };
 
@@ -56,47 +71,57 @@
 
         private static List<string[]> GetVertexTypeOptions( 
             MarchingCubeVertexConfigurationContainer vertexConfigurationContainer,
-            IEnumerable<string> vertexOptionBlocks)
+            string layer, string layerName, List<string> problems)
         {
-            return GetVertexParseNameOptions(vertexOptionBlocks).Select(vertexOptions =>
+            var vertexOptionBlocks = GetVertexParseNameOptions(GetVertexOptionBlocks(layer)).ToList();
+            if (vertexOptionBlocks.Count < CornersPerLayer)
             {
-                // The fresh arrays from Split are overwritten in place with types. The final
-                // ToList runs this at once, so an unknown parse name throws here.
+                problems.Add(
+                    $"{layerName} layer '{layer}' has {vertexOptionBlocks.Count} of {CornersPerLayer} corner blocks");
+            }
+
+            for (var corner = 0; corner < vertexOptionBlocks.Count; corner++)
+            {
+                // The fresh arrays from Split are overwritten in place with types. An unknown
+                // parse name is only noted here; the caller throws once both layers are done.
+                var vertexOptions = vertexOptionBlocks[corner];
                 for (var i = 0; i < vertexOptions.Length; i++)
                 {
                     var vertexType = vertexConfigurationContainer.GetConfigurationByParseName(vertexOptions[i]);
                     if (vertexType == null)
                     {
-                        throw new Exception($"Could not find configuration with name {vertexOptions[i]}");
+                        problems.Add(
+                            $"could not find configuration with name '{vertexOptions[i]}' at {layerName} corner {corner + 1}");
+                        continue;
                     }
                     vertexOptions[i] = vertexType.type;
                 }
+            }
 
-                return vertexOptions;
-            }).ToList();
+            return vertexOptionBlocks;
         }
 
         private static void CreateIdVariants(List<string[]> lowerVertexOptions, List<string[]> upperVertexOptions,
             List<MarchingCubeTileId> ids)
         {
             // Indices 0 to 3 take the lower corners and 4 to 7 the upper ones.
-            var dimensions = new string[8][];
-            for (int i = 0; i < 4; i++)
+            var dimensions = new string[CornersPerTile][];
+            for (int i = 0; i < CornersPerLayer; i++)
             {
                 dimensions[i] = lowerVertexOptions[i];
             }
 
-            for (int i = 4; i < 8; i++)
+            for (int i = CornersPerLayer; i < CornersPerTile; i++)
             {
-                dimensions[i] = upperVertexOptions[i - 4];
+                dimensions[i] = upperVertexOptions[i - CornersPerLayer];
             }
 
             foreach (var counter in new DigitalCounter<string>(dimensions))
             {
                 // Each counter value holds one choice per corner: the first four join into the
                 // bottom string and the last four into the top.
-                var lower = string.Join("", counter[..4]);
-                var upper = string.Join("", counter[4..8]);
+                var lower = string.Join("", counter[..CornersPerLayer]);
+                var upper = string.Join("", counter[CornersPerLayer..CornersPerTile]);
                 ids.Add(new MarchingCubeTileId(lower, upper));
             }
         }
